The path tables that drive CopyTo can name a property, but never a single element of an array property. A row that should fill only the second entry of a list has to replace the whole array, or the mapping must be done by hand outside the table. Please let a path segment carry a zero-based element index, written like "Dst.Items[1].Name", on the input and the output side, in the middle of a path or at its end. An index that is malformed or out of range should skip the row quietly, like a missing property does. Paths without an index must behave exactly as now.

The two places that understand a property path are GetTargetObject, which reads a value, and SetValue, which writes one. Both walk the segments from index 1 onward and hand each segment straight to GetProperty as a property name. The path language therefore has exactly one kind of step, from an object to one of its public properties. An array can be reached as a whole, but nothing can step from the array into one of its entries.

What happens to a row that tries is easy to follow. Take an output of type Dst whose Items property holds three entries, and the path "Dst.Items[1]". Today SetValue calls GetProperty with the literal text "Items[1]", no property has that name, pi is null and the method returns false. On the reading side the same segment makes GetTargetObject return null. The row does nothing, and nothing tells the table's author why.

With the index understood, the same segment splits into the name Items and the index 1. SetValue looks up Items, reads the array from the owner, sees that its length of 3 covers index 1, and stores the converted value in that slot. Entries 0 and 2 keep what they have. For "Dst.Items[1].Name" the entry at index 1 becomes the owner of the next step, and Name is set on it as on any other object.

I put the feature into the path syntax rather than into the table shape or the signature of CopyTo. A third column or an extra argument would force every table and caller to know about indexes, while the path is already the place where a location is described. The known call passes true, a table, an input and an output to CopyTo on a fresh CopyValue, and it compiles and runs the same way afterwards.

Square brackets are a safe marker. A property declared in C# cannot have a bracket in its name, so a segment containing one resolves to nothing today. Giving it a meaning takes nothing away from a table that works. A segment without an opening bracket comes out of the parsing step unchanged with index -1, and both walkers then do the same GetProperty and GetValue or SetValue calls as before.

Parsing lives in one method, ParseSegment, because reading and writing must agree on the syntax. If each walker cut the string apart on its own, a row could be readable in one direction and not writable in the other, which would be nasty given that bTo lets one table serve both directions. Both walkers also share ReadSegment for the step through a property and, if asked, into its array.

I keep the grammar narrow: a name, one opening bracket, decimal digits, one closing bracket at the end. NumberStyles.None refuses signs and blanks, so "Items[-1]" and "Items[ 1]" are both rejected, and the invariant culture keeps the result independent of the machine. "Items[]" fails because there are no digits, "[1]" fails because there is no name, and "Items[0][1]" fails because the text between the first bracket and the end is not a number. This is why System.Globalization has to be imported.

A rejected segment could throw, since it is arguably a mistake in the table. I prefer the existing convention: a misspelled property name already yields null or false without an exception, and a bad index is the same kind of mistake. Making one of them loud and the other quiet would be surprising. If tables ever need validation, it should cover both cases together.

The range check belongs to the same convention. For "Src.Items[3].Name" on an input whose Items has three entries, the array length 3 is not greater than the index, GetIndexedArray returns null, and GetTargetObject returns null, so there is no source value for that row. Lists of varying length are an ordinary reason for an index to be missing, and an IndexOutOfRangeException there would abort the whole copy. A null array and a property that is not an array at all go the same way, because the cast with as gives null for both.

I do not grow or create arrays on the output side. If Items is null or too short, SetValue returns false and writes nothing, just as it already does when an intermediate value is null. Creating one would mean inventing a length and leaving holes that the receiving side may not expect. An author who needs the array first can put a row that copies it whole ahead of the row that sets one entry; CopyTo works through the table in order, and I note that in its comment because it now matters.

One difference in the final step deserves attention. A plain last segment goes through the property's setter, but an indexed one changes the array that the getter returns and never calls the setter. For properties that simply expose a stored array this is what is wanted. If some getter returns a copy, the value would be lost, so it still has to be checked that the message types are plain holders; they probably are. Calling the setter again with the same array would not be harmless everywhere, and it would fail on a property that has only a getter.

Type mismatches stay loud. Assigning a wrong type through PropertyInfo.SetValue raises an exception today, and Array.SetValue raises one of its own, an InvalidCastException, when the value does not fit the element type. I leave that uncaught, because a value of the wrong type means that the two columns of the row do not belong together, which is different from an entry that happens not to be there.

A null entry inside an existing array behaves in two ways depending on where it stands. As the last segment of a destination it is simply overwritten, since only the array and its length are examined before the write. In the middle of a path ReadSegment hands back null and the existing null check stops the walk. On the reading side a null entry makes the result null, so a row that names it has nothing to copy.

A test should use small types with an array of strings and an array of objects. It should pin that "Dst.Items[1]" changes only entry 1, that "Dst.Items[1].Name" reaches into that entry, and that the same table works with bTo both false and true. It should also pin that index 3 on a three-entry array, a null array, an index on a property that is not an array, and the malformed spellings all leave the output as it was without throwing. A last case with paths that carry no brackets should give the same output as before.

@@ -3,7 +3,8 @@
  * namespace and one under SequencePullLibrary, by mapping type names and then copying public
  * properties by reflection. CopyTo is the entry point: for each row of a two-column path table it
  * reads a value from the input by property path, converts it with AToB, and writes the result into
- * the output at the other column's path. AToB recurses through properties and arrays, and it
+ * the output at the other column's path. A path segment may also pick one element of an array
+ * property, as in "Dst.Items[1].Name". AToB recurses through properties and arrays, and it
  * builds each destination object through InstanceObject, whose type name comes from
  * ConvertFullName and the namespace pair list filled in the constructor. Arrays are split into
  * elements by SeparateObject and rebuilt into typed arrays by ToArrayObject, which must know the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Collections;
@@ -403,11 +405,63 @@
         }
 
         /// <summary>
+        /// Splits one path segment into a property name and an optional element index: "Items[2]"
+        /// gives "Items" and 2, and "Items" gives "Items" and -1. Returns false when the segment
+        /// has an opening bracket but is not a name followed by one decimal index in brackets.
+        /// </summary>
+        private bool ParseSegment(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = -1;
+
+            int open = segment.IndexOf('[');
+            if (0 > open) { return true; }
+            if (0 == open || ']' != segment[segment.Length - 1]) { return false; }
+
+            name = segment.Substring(0, open);
+            // NumberStyles.None accepts digits only, so signs, blanks, an empty index and a second
+            // pair of brackets are all rejected here.
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Returns value as an array when it is a one-dimensional array that has an element at
+        /// index, and null otherwise.
+        /// </summary>
+        private Array GetIndexedArray(object value, int index)
+        {
+            Array array = value as Array;
+            if (null == array || 1 != array.Rank || array.Length <= index)
+            {
+                return null;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads the value one path segment stands for: the property itself when index is
+        /// negative, otherwise that element of the array the property holds. Returns null when
+        /// there is no such element.
+        /// </summary>
+        private object ReadSegment(object owner, PropertyInfo pi, int index)
+        {
+            object ret = pi.GetValue(owner, null);
+            if (0 > index) { return ret; }
+
+            Array array = GetIndexedArray(ret, index);
+            if (null == array) { return null; }
+            return array.GetValue(index);
+        }
+
+        /// <summary>
         /// Resolves a dot-separated property path against obj by reflection. The first segment is
         /// the root type name and is not looked up, so "Dst.Info.Name" reads obj.Info and then its
-        /// Name, and a one-segment path returns obj itself. Returns null when a property is not
-        /// found or any value along the way is null, so callers cannot tell a missing property from
-        /// a null value.
+        /// Name, and a one-segment path returns obj itself. Any later segment may carry a
+        /// zero-based element index, so "Dst.Items[1].Name" reads the Name of the second entry of
+        /// obj.Items. Returns null when a property or element is not found, an index is malformed
+        /// or any value along the way is null, so callers cannot tell a missing property from a
+        /// null value.
         /// </summary>
         private object GetTargetObject(string target, object obj)
         {
@@ -417,15 +471,21 @@
             path.Add(obj);
             for (int i = 1; i < names.Length; i++)
             {
+                string name;
+                int index;
+                if (!ParseSegment(names[i], out name, out index))
+                {
+                    return null;
+                }
                 // GetProperty looks up public properties by exact name, and each step uses the
                 // runtime type of the value reached so far.
-                PropertyInfo pi = path[i - 1].GetType().GetProperty(names[i]);
+                PropertyInfo pi = path[i - 1].GetType().GetProperty(name);
                 if (null == pi)
                 {
                     return null;
                 }
                 // Stopping at a null here means the next step never calls GetType on null.
-                object ret = pi.GetValue(path[i - 1], null);
+                object ret = ReadSegment(path[i - 1], pi, index);
                 if (null == ret)
                 {
                     return null;
@@ -490,9 +550,11 @@
         /// <summary>
         /// Writes Value to the last property of a path in the form GetTargetObject uses, where
         /// str[0] is the root type name and is skipped. Every segment but the last is read to reach
-        /// the owner of the final property. Returns false if a property is missing or an
-        /// intermediate value is null, and true after the assignment; a one-element path sets
-        /// nothing and still returns true.
+        /// the owner of the final property. When the last segment carries an element index, Value
+        /// is stored in that element of the existing array and the property's setter is not
+        /// called; arrays are never created or resized. Returns false if a property or element is
+        /// missing, an index is malformed or an intermediate value is null, and true after the
+        /// assignment; a one-element path sets nothing and still returns true.
         /// </summary>
         private bool SetValue(object obj, string[] str, object Value)
         {
@@ -503,7 +565,13 @@
             PropertyInfo pi = null;
             for (int i = 1; i < str.Length; i++)
             {
-                pi = path[i - 1].GetType().GetProperty(str[i]);
+                string name;
+                int index;
+                if (!ParseSegment(str[i], out name, out index))
+                {
+                    return false;
+                }
+                pi = path[i - 1].GetType().GetProperty(name);
 
                 if (null == pi)
                 {
@@ -515,11 +583,23 @@
                     // path gains one entry for each earlier step, so path[path.Count - 1] is the
                     // value reached by the segment before the last, the same object as path[i -
                     // 1].
-                    pi.SetValue(path[path.Count - 1], Value, null);
+                    if (0 > index)
+                    {
+                        pi.SetValue(path[path.Count - 1], Value, null);
+                    }
+                    else
+                    {
+                        Array array = GetIndexedArray(pi.GetValue(path[path.Count - 1], null), index);
+                        if (null == array)
+                        {
+                            return false;
+                        }
+                        array.SetValue(Value, index);
+                    }
                 }
                 else
                 {
-                    object ret = pi.GetValue(path[i - 1], null);
+                    object ret = ReadSegment(path[i - 1], pi, index);
                     if (null == ret)
                     {
                         return false;
@@ -536,7 +616,10 @@
         /// column 1 into output, and true reads column 1 and writes column 0. For a row
         /// {"Src.Info", "Dst.Info"} with bTo false, input.Info is converted and stored into
         /// output.Info, but only when output's type is named "Dst". A row whose source value is
-        /// null or cannot be converted leaves the output untouched.
+        /// null or cannot be converted leaves the output untouched. Either column may address one
+        /// array element, as in "Dst.Items[1]"; a row whose element does not exist is skipped.
+        /// Rows run in table order, so a row that copies a whole array can come before one that
+        /// sets a single element of it.
         /// </summary>
         public void CopyTo(bool bTo, string[,] table, object input, object output)
         {
